Deleted transaction ids cannot be bound from text. Their type converter accepts only a `Ulid` value. A string from a route value, a query string or configuration ends in a cast failure instead of a parsed id. Converting an id to `string` through the converter hands back a boxed `Ulid` rather than text. JSON dictionary keys that are not valid ids fail with whatever the ULID parser throws, not a JSON error.

Wanted:
- The converter accepts and produces the base32 text form.
- Malformed text fails with a clear format error.
- Unsupported source or destination types are refused in the usual type-converter way.
- Bad dictionary keys surface as JSON errors.

The struct is tagged with a `TypeConverter` attribute pointing at the private nested `DeletedTransactionIdTypeConverter`. Anything that goes through `TypeDescriptor.GetConverter(typeof(DeletedTransactionId))` ends up there. Model binding and configuration binding work this way when they meet a type they do not know. Those binders almost always start from a string, so the converter's string handling decides whether an id can appear in a URL or a settings file at all.

Today the converter knows exactly one source and one destination type. `CanConvertFrom` returns true only when `sourceType == typeof(System.Ulid)`, so a binder that asks first gets a no for `string` and gives up. A caller that skips the question and calls `ConvertFrom` with the string "01ARZ3NDEKTSV4RRFFQ69G5FAV" reaches `(System.Ulid)value`. Unboxing a string as a `Ulid` throws `InvalidCastException`. That is neither a parse error nor the `NotSupportedException` that type converters normally raise for types they do not handle.

The `ConvertTo` side is worse, because it misbehaves quietly. `CanConvertTo` again only admits `System.Ulid`. `ConvertTo` does not look at `destinationType` at all: whenever the value is a `DeletedTransactionId`, it returns the boxed `Ulid`. So `ConvertTo(id, typeof(string))` hands back a `Ulid` object, not a `string`, and a caller that casts the result to `string` fails somewhere far from the cause. The base `TypeConverter` would have produced a string for that destination, so the override takes away behaviour the framework already supplies.

The struct already has everything needed to parse text. There are `TryParse` overloads over strings and spans, including one that takes an `IFormatProvider`, and each wraps the matching `System.Ulid.TryParse`. So the converter needs no new parsing logic. It only needs to route strings into what is already there.

My plan is to rewrite the converter around explicit type checks. `CanConvertFrom` admits `System.Ulid` and `string`. `ConvertFrom` switches on the runtime value. A `Ulid` goes through `__Deserialize` exactly as now. A string goes through `DeletedTransactionId.TryParse(text, culture, out ...)`, with the converter's culture passed as the provider. Anything else goes to `base.ConvertFrom`, which raises the standard not-supported error. The string case is a small private static method so the switch stays readable and the failure path has a single home.

For `ConvertTo`, the rewritten method answers only when the value is a `DeletedTransactionId`:
- For `System.Ulid` it returns `(System.Ulid)id`, which is the same conversion as today.
- For `string` it returns `id.Value.ToString()`.
- For every other case it defers to `base.ConvertTo`.

`CanConvertTo` admits the same two types.

I go through `Value` for the string case, not the struct's `ToString()`. `ToString()` yields "[UNINITIALIZED]" for a default id, and writing that into a link or a config value would be a silent corruption. Going through `Value` throws the same "Use of uninitialized Value Object." validation exception that the `Ulid` destination already throws for a default id. The two destinations therefore behave alike.

Malformed text needs a clear failure. I could reuse `ValueObjectValidationException`, but this type has no validation rule, and nothing about the id is invalid. The input simply is not an id. `FormatException` is what parsing code throws across the base library and what binders expect from a bad textual value. I add a `CreateFormatException(string text)` factory to `ThrowHelper`, next to `CreateValidationException` and `CreateCannotBeNullException`, and it returns the exception in the same way they do. The message is "'not-a-ulid' is not a valid DeletedTransactionId." for that input. Returning the exception and throwing it at the call site avoids the `DoesNotReturn` plus unreachable-`return default` dance that `CompareTo(object)` needs.

I briefly considered making the string case of `ConvertFrom` call `Parse(string, IFormatProvider?)` and let the `Ulid` parser's own exception escape. That would leak whatever exception type the ULID library chooses, so the failure would not be stable for binders. Going through `TryParse` lets this type decide the failure itself.

The same concern applies to JSON dictionary keys. `ReadAsPropertyName` calls `System.Ulid.Parse(reader.GetString()!)` directly, so a key such as "not-a-ulid" escapes as a non-JSON exception. Callers that catch `JsonException` around deserialization then miss it. The converter already shows the intended shape in `ThrowJsonExceptionWhenValidationFails`: wrap the cause in `new System.Text.Json.JsonException(message: null, exception)`. I switch the key path to `System.Ulid.TryParse` and, on failure, throw a `JsonException` with that null message and the new format exception as its inner exception. A valid key still reaches `DeserializeJson` exactly as before. The value path in `Read` stays untouched, because it delegates to the serializer's own `Ulid` handling.

Here are the outcomes that change, with concrete values:
- `ConvertFrom("01ARZ3NDEKTSV4RRFFQ69G5FAV")` now returns a `DeletedTransactionId` whose `Value` parses from that text, where it used to throw `InvalidCastException`.
- `ConvertTo(id, typeof(string))` now returns the 26-character base32 string, where it used to return a boxed `Ulid`.
- `ConvertFrom("not-a-ulid")` throws `FormatException`.
- `ConvertFrom(42)` throws the base converter's `NotSupportedException` instead of `InvalidCastException`.
- `ConvertTo(id, typeof(int))` now throws `NotSupportedException` instead of returning a `Ulid`.
- `CanConvertTo(context, typeof(string))` becomes true.

Passing a `Ulid` in or asking for a `Ulid` out is unchanged. Existing uses elsewhere in the program probably go only through `From`, `Parse` and the JSON converter, which keep their behaviour for valid input.

There are a few edges to settle. An empty string is not a valid ULID, so it fails with `FormatException`. I do not map it to a default id, because a default id is exactly the uninitialized state the type guards against. I do not trim whitespace either, so text is accepted only in the form `Parse` accepts. `TryParse` with a provider takes `string?`, so a null string cannot reach the switch anyway: the `string text` pattern does not match null. A null value instead falls through to `base.ConvertFrom`, which raises the standard not-supported error.

Since the behaviour now matters to anyone binding ids from text, I add a `remarks` block to the struct's summary. It states that the text form is the base32 ULID, that the type converter accepts and produces it, and that malformed text is rejected with `FormatException`. The EF Core converter, the comparer, the debug view and the stored format are all left alone.

Tests should pin down:
- A round trip through `TypeDescriptor.GetConverter(typeof(DeletedTransactionId))`: convert `id.ToString()` from string and compare with the existing `EfCoreValueComparer`, then convert back to string and compare with `id.Value.ToString()`.
- `CanConvertFrom` and `CanConvertTo` report true for `string` and `Ulid`.
- `FormatException` for "not-a-ulid".
- `NotSupportedException` for an `int` source.
- Converting a default id to string throws rather than producing "[UNINITIALIZED]".
- Deserializing a dictionary keyed by `DeletedTransactionId` with an invalid key throws `JsonException` whose inner exception is a `FormatException`.

@@ -13,6 +13,11 @@
 /// <summary> 
 /// Represents an ID for a deleted transaction.
 /// </summary> 
+/// <remarks>
+/// The text form of the ID is its 26-character base32 ULID. The type converter accepts and produces that text
+/// (as well as <see cref="System.Ulid"/>), so the ID can be bound from route values, query strings and
+/// configuration; text that is not a valid ULID is rejected with a <see cref="FormatException"/>.
+/// </remarks>
 [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage,global::System.CodeDom.Compiler.GeneratedCode("Vogen", "8.0.0.0")]
 [global::System.Text.Json.Serialization.JsonConverter(typeof(DeletedTransactionIdSystemTextJsonConverter))]
 [global::System.ComponentModel.TypeConverter(typeof(DeletedTransactionIdTypeConverter))]
@@ -374,7 +379,12 @@
 
         public override DeletedTransactionId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var val = System.Ulid.Parse(reader.GetString()!);
+            var text = reader.GetString()!;
+            if (!System.Ulid.TryParse(text, out var val))
+            {
+                throw new System.Text.Json.JsonException(message: null, ThrowHelper.CreateFormatException(text));
+            }
+
             return DeserializeJson(val);
         }
 
@@ -401,19 +411,47 @@
     private class DeletedTransactionIdTypeConverter : System.ComponentModel.TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
-            => sourceType == typeof(System.Ulid);
+            => sourceType == typeof(System.Ulid) || sourceType == typeof(string);
 
         public override object ConvertFrom(ITypeDescriptorContext? context, global::System.Globalization.CultureInfo? culture, object value)
         {
-            return DeletedTransactionId.__Deserialize((System.Ulid)value);
+            return value switch
+            {
+                System.Ulid ulid => DeletedTransactionId.__Deserialize(ulid),
+                string text => ConvertFromText(text, culture),
+                _ => base.ConvertFrom(context, culture, value)!
+            };
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? sourceType)
-           => sourceType == typeof(System.Ulid);
+           => sourceType == typeof(System.Ulid) || sourceType == typeof(string);
 
         public override object? ConvertTo(ITypeDescriptorContext? context, global::System.Globalization.CultureInfo? culture, object? value, Type destinationType)
         {
-            return value is DeletedTransactionId id ? (object?)((System.Ulid)id) : base.ConvertTo(context, culture, value, destinationType);
+            if (value is DeletedTransactionId id)
+            {
+                if (destinationType == typeof(System.Ulid))
+                {
+                    return (System.Ulid)id;
+                }
+
+                if (destinationType == typeof(string))
+                {
+                    return id.Value.ToString();
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static DeletedTransactionId ConvertFromText(string text, global::System.Globalization.CultureInfo? culture)
+        {
+            if (!DeletedTransactionId.TryParse(text, culture, out var result))
+            {
+                throw ThrowHelper.CreateFormatException(text);
+            }
+
+            return result;
         }
     }
     
@@ -493,6 +531,9 @@
 
         internal static System.Exception CreateCannotBeNullException()
             => new ValueObjectValidationException("Cannot create a value object with null.");
+
+        internal static System.Exception CreateFormatException(string text)
+            => new global::System.FormatException($"'{text}' is not a valid DeletedTransactionId.");
 
         internal static System.Exception CreateValidationException(Validation validation)
         {
